The yearly sales report shows twelve months of sales, receipts and outstanding amounts, but nothing to judge them against. To see whether a month is up or down on the same month last year, the user has to run the report twice and work out the difference by hand. Let the user ask for a year-on-year comparison: last year's sales for each month, the change in amount and the change in percent, on the total and average rows too, with declines easy to spot. Without that request, the report must look and calculate exactly as it does today.

The search builds twelve yyyyMM keys in `ymList`, queries the totals for that range, and writes one grid row per key with a label, sales, receipts and the outstanding amount. A sum row and an average row follow. Every figure comes from the same twelve months, so the report can say how large a month was but not whether that was good. The nearest thing to a yardstick is the average row, which says nothing about seasonality.

The need follows from the way the range is chosen. `ST` is `ymList[0] + "01"`, so for a base of 2025/01 the sales query starts at 20240201 and January 2024 is already out of reach. The only way to compare is a second search with the base year one lower, and that clears the grid first. The two sets of numbers are never on screen together.

I want the comparison to be optional. Three more columns make the sheet wider, and anyone who uses the present four-column layout should not find it changed. A checkbox in the condition panel, to the right of the customer code box, fits the way the other conditions are offered. It starts unchecked, so a freshly opened form behaves as before. The main form opens this one through its parameterless constructor, and that stays as it is.

For the data I considered a third query for last year's sales. It would repeat the same filters and the same sum over a different range, and two copies of a sales formula can drift apart. The sales query already groups by month, and the prior twelve months end immediately before the current twelve begin, so moving `ST` back one year gives one continuous span of 24 months. The results land in the same `byYm` dictionary under their own keys, and last year's figure is by construction calculated the same way as this year's.

Only `ST` moves. `ST0`, the start used for the outstanding amount, still comes from `ymList[0]`, because no prior-year outstanding figure is displayed and there is no reason to read it. With the box unchecked `ST` is also exactly what it is now. The extra receipts that arrive for prior months are simply never looked up.

To pair the months, I build `prevList` in the same loop as `ymList`, writing the same month with the year reduced by one. That avoids parsing a key back into numbers later, and the two lists line up by index. For a base of 2025/01 the first pair is 202402 with 202302 and the last is 202501 with 202401. Since the last prior key falls one month before the first current key, the lists never overlap and a current month cannot be mistaken for a prior one.

The totals for the current year must not pick up the additional months. The row loop still walks only the twelve current keys, so `sumSl`, `sumSu` and `sumMs` add up the same twelve values as today, and a separate `sumPrev` collects last year's sales. Months with no data on either side count as zero, in keeping with how the present loop fills gaps.

Take a month with sales of 1,250,000 this year and 1,000,000 last year. The present code shows 1,250,000 with its receipts and outstanding amount, and last year's figure is absent. With the comparison on, the same row also shows 1,000,000, then 250,000, then 25.0. If the month had sold 800,000 instead, the change would read -200,000 and -20.0, both in red so that a decline stands out without reading the sign.

The percentage needs care when there is no sensible base. A customer that is new this year has zero sales last year, and dividing by that would throw and end the whole search in the error handler. A net negative prior month, possible if returns exceed sales, would give a percentage whose sign points the wrong way. In both cases I show a dash in the percent column and still show the change in amount, which remains meaningful.

The average row has a subtler trap. Averages are rounded to whole numbers before display, and a percentage taken from those can be badly off when the figures are small. With totals of 30 and 18, the averages are 2.5 and 1.5, and both round to 2, which would suggest no change, while the totals are up 66.7 percent. So the average row takes its percentage from the unrounded totals and agrees with the sum row. Its change in amount is the difference of the two displayed averages, so a reader can check it on the page.

I add and remove the columns rather than toggle their visibility. The print and Excel actions probably walk the grid's columns, and whether they skip hidden ones still has to be checked; a column that does not exist cannot appear in either. The new columns go after the outstanding amount, so the existing ones keep their positions. While they are present the original four shrink from 150 and 190 to 110 and 130, which brings all seven to 850 in total, within the form's default width of 900. A narrower window scrolls sideways. The widths are set only when the layout switches, so a column the user has dragged is not reset by every search.

Toggling the box should refresh what is on screen, but it should not start a search on an empty grid, so it searches again only when there are rows. That search reads the conditions as they stand at that moment, like any other search. If the year or month has become invalid, the usual warning stops it before the grid is touched, and the old layout stays until the next valid search. For that reason the condition line mentions the comparison according to the columns actually present, not according to the checkbox.

One limitation I accept is the month still in progress. Its sales to date are compared with the whole of the same month last year, so it tends to look like a decline. Cutting last year's month off at today's day would make that column disagree with last year's own report, which is worse. The total row carries the same effect.

A test should pin down that with the box unchecked the grid has four columns and the same values and date range as today, and that with it checked the current totals are unchanged. It should cover a base of 2025/01 and one of 2024/12, since the start year is worked out differently for December, plus a zero and a negative prior month, and the 30 against 18 case for the average row. Switching the box on, off and on again should end with seven columns, not ten.

@@ -25,6 +25,7 @@
 /// frmBUYE022 — 년간매출집계
 /// 조건: 년월 + 영업부서 + 매출처 / 기능: 조회 / 인쇄 / 엑셀
 /// 컬럼: 년월 / 매출액 / 입금액 / 미수 (기준월 포함 직전 12개월: 오래된 달 → 최근 달)
+/// 전년비교 선택 시 추가 컬럼: 전년매출액 / 증감액 / 증감율(%) (전년 동월 기준)
 /// </summary>
 public class frmBUYE022 : Form
 {
@@ -53,6 +54,7 @@
     private ComboBox cboBuse;
     private TextBox txtCust;
     private TextBox txtCode;
+    private CheckBox chkPrev;
     private DataGridView dgv;
     private StatusStrip stBar;
     private ToolStripStatusLabel lblStatus;
@@ -311,7 +313,14 @@
             dgv.SuspendLayout();
             dgv.Rows.Clear();
 
+            // The layout is switched while the grid is empty, so no row ever has cells of the
+            // other layout.
+            bool withPrev = chkPrev.Checked;
+            ApplyPrevColumns(withPrev);
+
             var ymList = new List<string>();
+            // Same month one year earlier, at the same index as in ymList.
+            var prevList = new List<string>();
             int y = startY, m = startM;
             // Builds exactly twelve yyyyMM keys, rolling the year when the month passes 12; a
             // start of 2024/02 yields 202402 through 202501. These strings serve both as the SQL
@@ -319,6 +328,7 @@
             for (int i = 0; i < 12; i++)
             {
                 ymList.Add($"{y:0000}{m:00}");
+                prevList.Add($"{y - 1:0000}{m:00}");
                 m++;
                 if (m > 12) { m = 1; y++; }
             }
@@ -345,12 +355,14 @@
                 // Dates are yyyyMMdd strings compared as text, so ED ending in 31 covers every day
                 // of the last month even when the month is shorter. ST starts at day 01, while ST0
                 // starts at day 00; for a 2025/01 base they are 20240201, 20240200 and 20250131.
+                // With the year-on-year comparison on, only ST moves back a year (20230201): the
+                // prior twelve months end right before the current ones, so one range covers both.
                 var p = new
                 {
                     S = AppGlobals.SaupCd,
                     B = buseCode,
                     C = custCode,
-                    ST = ymList[0] + "01",
+                    ST = (withPrev ? prevList[0] : ymList[0]) + "01",
                     ST0 = ymList[0] + "00",
                     ED = ymList[11] + "31",
                 };
@@ -391,27 +403,31 @@
                 }
             }
 
-            decimal sumSl = 0m, sumSu = 0m, sumMs = 0m;
-            // Iterating ymList rather than byYm keeps the rows in month order, oldest first, and
-            // gives months with no data a row of zeros.
-            foreach (var ym in ymList)
+            decimal sumSl = 0m, sumSu = 0m, sumMs = 0m, sumPrev = 0m;
+            // Walking ymList rather than byYm keeps the rows in month order, oldest first, gives
+            // months with no data a row of zeros, and keeps prior-year months out of the totals.
+            for (int i = 0; i < ymList.Count; i++)
             {
+                string ym = ymList[i];
                 var v = byYm.ContainsKey(ym) ? byYm[ym] : (sl: 0m, su: 0m, misu: 0m);
-                dgv.Rows.Add(
+                decimal prev = byYm.ContainsKey(prevList[i]) ? byYm[prevList[i]].sl : 0m;
+                AddRow(
                     ym.Substring(0, 4) + "년 " + ym.Substring(4, 2) + "월",
-                    FmtN(v.sl), FmtN(v.su), FmtN(v.misu));
-                sumSl += v.sl; sumSu += v.su; sumMs += v.misu;
+                    v.sl, v.su, v.misu, prev, FmtRate(v.sl, prev));
+                sumSl += v.sl; sumSu += v.su; sumMs += v.misu; sumPrev += prev;
             }
 
-            // Two summary rows follow the twelve months, 14 rows in all; Add returns the new row's
-            // index, which is used to fetch the row for styling.
-            var rSum = dgv.Rows[dgv.Rows.Add("합계", FmtN(sumSl), FmtN(sumSu), FmtN(sumMs))];
+            // Two summary rows follow the twelve months, 14 rows in all.
+            var rSum = AddRow("합계", sumSl, sumSu, sumMs, sumPrev, FmtRate(sumSl, sumPrev));
             // The average always divides by 12, empty months included, and Math.Round with 0
-            // digits rounds halves to even, e.g. a total of 30 gives 2.5 and then 2.
-            var rAvg = dgv.Rows[dgv.Rows.Add("평균",
-                FmtN(Math.Round(sumSl / 12m, 0)),
-                FmtN(Math.Round(sumSu / 12m, 0)),
-                FmtN(Math.Round(sumMs / 12m, 0)))];
+            // digits rounds halves to even, e.g. a total of 30 gives 2.5 and then 2. The rate is
+            // taken from the unrounded totals, so it always equals the one on the total row.
+            var rAvg = AddRow("평균",
+                Math.Round(sumSl / 12m, 0),
+                Math.Round(sumSu / 12m, 0),
+                Math.Round(sumMs / 12m, 0),
+                Math.Round(sumPrev / 12m, 0),
+                FmtRate(sumSl, sumPrev));
             foreach (var r in new[] { rSum, rAvg })
             {
                 r.DefaultCellStyle.BackColor = Color.FromArgb(232, 236, 246);
@@ -441,8 +457,84 @@
         string buseTxt = cboBuse.Text.Trim();
         string cond = $"매출월 : {txtYY.Text}-{txtMM.Text} (직전 12개월)   영업부서 : {(buseTxt.Length > 0 ? buseTxt : "전체")}";
         if (txtCode.Text.Trim().Length > 0) cond += "   매출처 : " + txtCust.Text.Trim();
+        // Follows the columns in the grid, not the checkbox, which may have changed since the search.
+        if (dgv.Columns.Contains(COL_PREV)) cond += "   전년 동월 비교";
         return cond;
     }
+
+    // ══════════════════════════════════════════════════════════
+    //  전년비교
+    // ══════════════════════════════════════════════════════════
+    private const string COL_PREV = "colPrev";
+    private const string COL_DIFF = "colDiff";
+    private const string COL_RATE = "colRate";
+
+    private void chkPrev_CheckedChanged(object sender, EventArgs e)
+    {
+        // Only refreshes a result already on screen; an empty grid waits for the next search.
+        if (dgv.Rows.Count > 0) ProSearch();
+    }
+
+    /// <summary>
+    /// Adds or removes the three comparison columns and fits the widths of the first four. Does
+    /// nothing when the layout already matches, so widths the user dragged survive a new search.
+    /// </summary>
+    private void ApplyPrevColumns(bool show)
+    {
+        if (dgv.Columns.Contains(COL_PREV) == show) return;
+
+        if (show)
+        {
+            AddPrevCol(COL_PREV, "전년매출액", 130);
+            AddPrevCol(COL_DIFF, "증감액", 130);
+            AddPrevCol(COL_RATE, "증감율(%)", 90);
+        }
+        else
+        {
+            dgv.Columns.Remove(COL_PREV);
+            dgv.Columns.Remove(COL_DIFF);
+            dgv.Columns.Remove(COL_RATE);
+        }
+
+        dgv.Columns[0].Width = show ? 110 : 150;
+        for (int i = 1; i <= 3; i++)
+            dgv.Columns[i].Width = show ? 130 : 190;
+    }
+
+    private void AddPrevCol(string name, string header, int width)
+    {
+        var col = NewCol(header, width, ContentAlignment.MiddleRight);
+        col.Name = name;
+        col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        dgv.Columns.Add(col);
+    }
+
+    /// <summary>
+    /// Appends one grid row and returns it for styling. The prior-year values are written only when
+    /// the comparison columns are present; a decline is shown in red.
+    /// </summary>
+    private DataGridViewRow AddRow(string label, decimal sl, decimal su, decimal misu, decimal prevSl, string rate)
+    {
+        var row = dgv.Rows[dgv.Rows.Add(label, FmtN(sl), FmtN(su), FmtN(misu))];
+        if (!dgv.Columns.Contains(COL_PREV)) return row;
+
+        row.Cells[COL_PREV].Value = FmtN(prevSl);
+        row.Cells[COL_DIFF].Value = FmtN(sl - prevSl);
+        row.Cells[COL_RATE].Value = rate;
+        if (sl < prevSl)
+        {
+            row.Cells[COL_DIFF].Style.ForeColor = Color.Red;
+            row.Cells[COL_RATE].Style.ForeColor = Color.Red;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Change in percent with one decimal, e.g. 1250 against 1000 gives "25.0". A zero or negative
+    /// prior amount is no usable base and gives "-".
+    /// </summary>
+    private static string FmtRate(decimal cur, decimal prev)
+        => prev <= 0m ? "-" : ((cur - prev) / prev * 100m).ToString("#,##0.0");
 
     /// <summary>
     /// Thousands separators with up to two decimals and none when whole, e.g. 1234567.5 gives
@@ -526,7 +618,9 @@
         dgv = new DataGridView();
         stBar = new StatusStrip();
         lblStatus = new ToolStripStatusLabel();
-
+        chkPrev = new CheckBox();
+
+        chkPrev.CheckedChanged += chkPrev_CheckedChanged;
         btnSearch.Click += btnSearch_Click;
         btnPrint.Click += btnPrint_Click;
         btnExcel.Click += btnExcel_Click;
@@ -602,7 +696,11 @@
         txtCode.BackColor = Color.FromArgb(235, 238, 244);
         txtCode.TabStop = false;
         txtCode.TextAlign = HorizontalAlignment.Left;
-        pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, txtCust, txtCode });
+        chkPrev.SetBounds(624, 23, 110, 24);
+        chkPrev.Text = "전년비교";
+        chkPrev.Font = _tbFont;
+        chkPrev.ForeColor = Color.FromArgb(50, 60, 80);
+        pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, txtCust, txtCode, chkPrev });
 
         // 그리드
         ConfigGrid(dgv, 28);
